Adding an entry and removing one each spell out the same steps for bringing the count entry up to date and triggering the update. The order of those steps matters, but it is only explained for adding. Keep that rule in one place so the two operations cannot drift apart, and tidy the awkward local handling when creating an entry. Callers must see no difference in names, indexes, counts or ordering.

Both CreateNewEntry and Remove change m_EntryArray and then do the same two things: set m_CountEntry to m_EntryArray.Count and call SubjectManager.Update(). The order is deliberate, because the summary on CreateNewEntry says the count is set before the update so that observers see the new value. Remove depends on the same order, yet nothing beside its code says so. Someone who adjusts one method can easily leave the other behind, and an observer would then see a stale count after one kind of change only.

I want the pair in a single private method, PublishCount, with the ordering rule written on it. CreateNewEntry keeps the part of its summary about naming and the returned index, since the reason for the order now belongs to the shared step. While I am in that method I also join the split declaration and assignment of Entry, and call the result index instead of retCode, because it is a position in the list and not a status. These are locals, so nothing outside the method depends on them.

I considered letting the helper also do the Add or the Remove on the list, but the two operations differ too much around the shared step. CreateNewEntry needs the position that Add returns, while Remove has to call m_Subject.RemoveEntry after the update. Folding that in would need a flag or a callback, which is worse than the repetition. Keeping RemoveEntry outside also makes it plain that the entry is taken off the subject only once the update has run, and I do not want to move that point.

Take an array named "Item" that holds two entries, with m_NextIndex at 2. Today CreateNewEntry creates "Item2", Add returns 2, the count entry is set to 3, the update runs and the caller gets 2. With the shared method the sequence and the values are the same. If the first entry is then removed, the list drops to two, the count entry is set to 2, the update runs, and only then does RemoveEntry get called, both now and afterwards. Removing an entry that is not in the list still sets the count to its unchanged value, still updates and still calls RemoveEntry, because the helper has no condition in it.

The index stays in a local taken before the update, so the return value remains the position Add gave even if an observer alters the list meanwhile. The helper is private, so the public surface is untouched, and Subject, which constructs these arrays with itself and a name, needs no change. A test should pin the count that an observer reads during the update, for an add and for a remove, together with the returned index. It should also check that RemoveEntry comes after the update, since that is the easiest detail to lose in a later cleanup.

@@ -45,23 +45,17 @@
 		
 		/// <summary>
 		/// Entries are named name plus a running number that is never reused, e.g. "Item0", "Item1" for name "Item".
-		/// The count entry is set before Update so observers see the new count. Returns the new
-		/// index.
+		/// Returns the new index.
 		/// </summary>
 		public int CreateNewEntry(object initialValue)
 		{
-			ISubjectEntry Entry;
-	
-	
-			Entry = m_Subject.CreateEntry(m_Name+m_NextIndex,initialValue);
+			ISubjectEntry	entry = m_Subject.CreateEntry(m_Name+m_NextIndex,initialValue);
 			m_NextIndex++;
-			int		retCode = m_EntryArray.Add(Entry);
+			int		index = m_EntryArray.Add(entry);
 			
-			m_CountEntry.Set(m_EntryArray.Count);
+			PublishCount();
 			
-			SubjectManager.Update();
-			
-			return retCode;
+			return index;
 		}
 		
 		/// <summary>
@@ -71,9 +65,19 @@
 		public void	  Remove(ISubjectEntry entry)
 		{
 			m_EntryArray.Remove(entry);
+			PublishCount();
+			m_Subject.RemoveEntry(entry);
+		}
+		
+		/// <summary>
+		/// Sets the count entry to the current length of the list, then calls Update. The count
+		/// entry is set first so observers see the new count. Used after an entry is added or
+		/// removed.
+		/// </summary>
+		private void	PublishCount()
+		{
 			m_CountEntry.Set(m_EntryArray.Count);
 			SubjectManager.Update();
-			m_Subject.RemoveEntry(entry);
 		}
 
 
